The default column layout for the batch stock query report gives several columns the same order number. Brand name, supplier and shelf location all share 12, and the two price columns share 13, so their printed order is left to whatever breaks the tie. Every column should have its own order number, running from 0 without gaps in the order the columns are declared. The first thirteen columns keep their numbers, and nothing else about the layout changes.

The layout is a list of seventeen columns, and each row carries a hand-written orderIndex. The numbers run cleanly from 0 for branch_no to 12 for item_brandname, and then they stall. sup_name and place_name repeat 12, and price and sale_price both carry 13. It looks as if rows were added by copying a neighbour without renumbering. The declared order is clear to anyone reading the rows, but the data says that three columns want one slot and two more want the next.

Whether this shows on paper depends on the code that consumes the list, which is probably a grid or print designer that sorts on orderIndex. A stable sort would hide the problem, because ties keep their list order. List.Sort gives no such promise, and neither does a database ordering if these defaults are ever stored. A user who moves supplier one place to the right also gets an odd result, since swapping 12 with 12 changes nothing. The layout should not depend on how a tie happens to fall.

The smallest repair is to type 13, 14, 15 and 16 into the last four rows. That corrects today's values but keeps the cause: the position is stated twice, once by where the row stands and once by a number, and the next inserted row can break the agreement again. I prefer to let the row order be the only statement. The rows drop orderIndex, and a short loop after the initializer sets it from the list index. The loop belongs after the initializer because a row inside it has no access to its own position. This touches every row, but only to take out that one value; field, title, width, alignment, formatter and sum stay as they are.

Some concrete values show the effect. Today sup_name gives 12, the same as item_brandname before it; with the loop it sits at list index 13 and gets 13. Today sale_price gives 13, the same as price; afterwards price gets 15 and sale_price gets 16. place_name goes from 12 to 14. For branch_no through item_brandname the list index already equals the number written in the row, so those thirteen come out unchanged.

The new numbers are visible to callers, so one thing needs checking: whether any saved layout or other code relies on 12 or 13 for those last four columns. I think that is unlikely, since a duplicated number cannot identify a column, and temp_no = -1 suggests these rows are defaults and not a stored template. The loop writes only to objects created in the same call, so the closing comment about callers reordering or hiding entries without affecting each other remains true. The header comment should also say that list order decides print order, so that whoever adds a column knows that placing the row is enough.

A test should call Get and check that orderIndex equals the list position for every entry, which covers both uniqueness and the absence of gaps. It should also pin the sequence of field names, because that sequence now carries the meaning, and name the last four explicitly: sup_name 13, place_name 14, price 15, sale_price 16. Changing orderIndex on one returned list and calling Get again should still give the default numbers.

@@ -2,7 +2,8 @@
  * Supplies the default print column layout for the batch stock query report. Each Get call returns
  * a new list of seventeen columns and touches no shared state. The list begins with branch and
  * item identifiers and the batch column, follows with stock_qty, produce_date and valid_date, and
- * ends with class, brand, supplier, shelf location and two price columns.
+ * ends with class, brand, supplier, shelf location and two price columns. The list order is the
+ * print order: orderIndex is numbered from it, so every column has its own value from 0 to 16.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -25,25 +26,30 @@
             // the first nine columns take 857 and the last eight take 80 each.
             List<PrintGridColumnDTO> ls = new List<PrintGridColumnDTO>()
             {
-			new PrintGridColumnDTO() {temp_no = -1, field="branch_no", title="分店编码", hidden=false, width=80, orderIndex=0, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="branch_name", title="分店名称", hidden=false, width=80, orderIndex=1, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="item_no", title="货号", hidden=false, width=110, orderIndex=2, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="item_name", title="品名", hidden=false, width=130, orderIndex=3, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="item_subno", title="自编码", hidden=false, width=110, orderIndex=4, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="item_barcode", title="批次号", hidden=false, width=80, orderIndex=5, align="left", halign="center", formatter="",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="stock_qty", title="库存数量", hidden=false, width=67, orderIndex=6, align="right", halign="center", formatter="qty",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="produce_date", title="生产日期", hidden=false, width=100, orderIndex=7, align="center", halign="center", formatter="date",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="valid_date", title="有效期", hidden=false, width=100, orderIndex=8, align="center", halign="center", formatter="date",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="item_clsno", title="类别编码", hidden=false, width=80, orderIndex=9, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="item_clsname", title="类别名称", hidden=false, width=80, orderIndex=10, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="item_brand", title="品牌编码", hidden=false, width=80, orderIndex=11, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="item_brandname", title="品牌名称", hidden=false, width=80, orderIndex=12, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="sup_name", title="供应商", hidden=false, width=80, orderIndex=12, align="left", halign="center", formatter="",sum="0"},
-			new PrintGridColumnDTO() {temp_no = -1, field="place_name", title="货架货位", hidden=false, width=80, orderIndex=12, align="left", halign="center", formatter="",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="price", title="档案进价", hidden=false, width=80, orderIndex=13, align="left", halign="center", formatter="price",sum="0"},
-            new PrintGridColumnDTO() {temp_no = -1, field="sale_price", title="零售价", hidden=false, width=80, orderIndex=13, align="left", halign="center", formatter="price",sum="0"}
+			new PrintGridColumnDTO() {temp_no = -1, field="branch_no", title="分店编码", hidden=false, width=80, align="left", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="branch_name", title="分店名称", hidden=false, width=80, align="left", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="item_no", title="货号", hidden=false, width=110, align="left", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="item_name", title="品名", hidden=false, width=130, align="left", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="item_subno", title="自编码", hidden=false, width=110, align="left", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="item_barcode", title="批次号", hidden=false, width=80, align="left", halign="center", formatter="",sum="0"},
+            new PrintGridColumnDTO() {temp_no = -1, field="stock_qty", title="库存数量", hidden=false, width=67, align="right", halign="center", formatter="qty",sum="0"},
+            new PrintGridColumnDTO() {temp_no = -1, field="produce_date", title="生产日期", hidden=false, width=100, align="center", halign="center", formatter="date",sum="0"},
+            new PrintGridColumnDTO() {temp_no = -1, field="valid_date", title="有效期", hidden=false, width=100, align="center", halign="center", formatter="date",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="item_clsno", title="类别编码", hidden=false, width=80, align="left", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="item_clsname", title="类别名称", hidden=false, width=80, align="left", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="item_brand", title="品牌编码", hidden=false, width=80, align="left", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="item_brandname", title="品牌名称", hidden=false, width=80, align="left", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="sup_name", title="供应商", hidden=false, width=80, align="left", halign="center", formatter="",sum="0"},
+			new PrintGridColumnDTO() {temp_no = -1, field="place_name", title="货架货位", hidden=false, width=80, align="left", halign="center", formatter="",sum="0"},
+            new PrintGridColumnDTO() {temp_no = -1, field="price", title="档案进价", hidden=false, width=80, align="left", halign="center", formatter="price",sum="0"},
+            new PrintGridColumnDTO() {temp_no = -1, field="sale_price", title="零售价", hidden=false, width=80, align="left", halign="center", formatter="price",sum="0"}
 
             };
+            // Number the columns by their place in the list, so no two share an orderIndex.
+            for (int i = 0; i < ls.Count; i++)
+            {
+                ls[i].orderIndex = i;
+            }
             // The list is built on this call only, so callers can reorder or hide entries without
             // affecting other callers.
             return ls;
